Help for the configuration dialog is only available when the framework calls its help hook. Someone typing in the configuration view who presses F1 gets nothing from this class, although the view model already knows how to show help. Please make F1 work while the keyboard focus is inside the view, with the same result as the framework's own help request. Until the view model has finished initializing, F1 in the view should not trigger help. The existing help, apply and close hooks must keep behaving as they do today.

Help currently has one way in. HandleHelp is a protected override that forwards to `_viewModel.HandleHelp()`, so it runs when the framework decides to call it, probably from a help button in the surrounding frame. CreateControl only constructs a ConfigurationViewControl the first time and returns it; it attaches nothing to it. A user with the caret in an input field has to leave the field and find the frame's help request, although F1 is the key people expect to work there.

The view takes a DataContext elsewhere in this class, which makes it a WPF element in all likelihood, and WPF already has a command for this purpose. `ApplicationCommands.Help` carries F1 as its default gesture, and a CommandBinding on the control receives it from whichever child has the focus. That is why I prefer it to a KeyDown handler: I don't have to compare keys myself, and a button or menu item inside the view that uses the standard Help command would reach the same code. The only new import is `System.Windows.Input`.

The binding belongs in CreateControl, inside the `_uiControl == null` branch. That branch is the one place where the control comes into being, and later calls return the existing instance. Attaching there gives each control exactly one binding, however often the framework asks for it. Attaching after the branch would add another binding on every call. I could declare the binding in the view itself, but then the view would need a route back to this class or its own call to the view model, and the two ways of asking for help could drift apart. Having the command call this class's own HandleHelp keeps them identical.

Timing needs some care. The control can exist before Initialize has handed UserInterfaceFunctionComponent to the view model, and a key press can arrive in between. I can't tell from here whether the view model's help needs that component, but it probably does, so the command should report itself as unavailable until `_viewModel.Initialize` has returned. A boolean set directly after that call expresses this. If initialization throws, the assignment is never reached and F1 stays inactive. Testing the DataContext instead would be the wrong signal, because binding the view and initializing the view model are separate steps.

The framework may well run Initialize on a different thread from the one that handles keyboard input, so I make the flag volatile. It only ever goes from false to true and guards no compound state, so a lock would be excessive. The availability check runs when the key is pressed, so a press shortly after initialization sees the new value without any explicit refresh.

Take a user who presses F1 in a text field after initialization. Under the present lines nothing in this class reacts, and `_viewModel.HandleHelp()` is not called. With the binding in place, the flag is true, the command can execute, and HandleHelp forwards to the view model once for that key press. Now take the same press while initialization is still running. The flag is false, the command is unavailable, and the view model is left alone.

The framework's route is not gated by the flag. HandleHelp keeps its single forwarding line, so a help request from the frame behaves as it does now even before initialization. The operation in Initialize is still completed right after the view model returns, with only the assignment in between. The comment at the top of the file should mention the new route, since it describes how the hooks and the view are connected.

A test should pin down three things: that two CreateControl calls return the same control with a single Help binding, that the command is unavailable before Initialize and available after it, and that executing it reaches the view model's HandleHelp once. What still has to be checked by hand is whether the view already reacts to F1 on its own, and whether the host window lets the key through to the control.

@@ -3,8 +3,10 @@
  * one ConfigurationUiViewModel, CreateControl builds the view once, and the framework's lifecycle
  * hooks (initialize, apply, close, help, close operation) are forwarded to that view model. The
  * view is bound to the view model only in OnControlLoaded, so CreateControl must have run before
- * that hook fires.
+ * that hook fires. The view also answers the standard Help command (F1), which takes the same
+ * path as the framework's help hook once the view model has been initialized.
  */
+using System.Windows.Input;
 using Fdt;
 using Cynorix.Dtm.CommonComponent.Contract.Configuration;
 using Cynorix.Dtm.Ui;
@@ -25,6 +27,11 @@
     /// control instance.
     /// </summary>
     private ConfigurationViewControl _uiControl;
+    /// <summary>
+    /// Set once the view model's initialization has returned. Volatile because the framework may
+    /// run Initialize on another thread than the one that handles the view's keyboard input.
+    /// </summary>
+    private volatile bool _isViewModelInitialized;
 
     public ConfigurationUiFunction()
     {
@@ -36,6 +43,8 @@
       if (_uiControl == null)
       {
         _uiControl = new ConfigurationViewControl();
+        // Attached only on creation, so the control never carries more than one help binding.
+        AttachHelpCommand(_uiControl);
       }
 
       return _uiControl;
@@ -68,6 +77,7 @@
     protected override void Initialize(ManualDtmOperation operation, ProgressCallback progress)
     {
           _viewModel.Initialize(UserInterfaceFunctionComponent);
+          _isViewModelInitialized = true;
           // Completion is signalled right after the view model's initialization returns, so the
           // framework treats this operation as finished at that point.
           operation.SetCompleted();
@@ -88,6 +98,32 @@
       _viewModel.HandleHelp();
     }
 
+    /// <summary>
+    /// Lets the view answer the standard Help command, whose default gesture is F1, while the
+    /// keyboard focus is inside it.
+    /// </summary>
+    private void AttachHelpCommand(ConfigurationViewControl control)
+    {
+      CommandBinding helpBinding = new CommandBinding(
+        ApplicationCommands.Help,
+        OnHelpCommandExecuted,
+        OnHelpCommandCanExecute);
+
+      control.CommandBindings.Add(helpBinding);
+    }
+
+    private void OnHelpCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // While this is false the key press is not consumed here and can still reach the host.
+      e.CanExecute = _isViewModelInitialized;
+    }
+
+    private void OnHelpCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      // Same path as a help request that comes from the framework.
+      HandleHelp();
+    }
+
     protected override void Close(ManualDtmOperation operation, ProgressCallback progress)
     {
       _viewModel.PerformCloseOperation(operation, progress);
